The platform capability decoder spells the same report layout out several times over. The 48-byte length and the three-byte entry size appear as bare numbers in the loop, the query and the comments. A sixteen-case switch restates the entry order offset by offset. The support flag and the interface mask are each wrapped in a BitArray just to test a few bits.

I'd like the layout and the entry order stated once, and the bit tests done simply. Reordering or adding a capability should then be a one-line change. Decoded features, their order and the empty result on a failed query must not change.

Today GetSupportedFeatures asks QueryPlatformCapability for a byte array. That array is either empty or 48 bytes copied from byte 3 of the WMI reply. It walks the array three bytes at a time and hands each triple, with its byte offset, to BytesToFeatureConverter. That converter builds a BitArray from the first byte, and SupportedBitsToBoolConverter checks that the BitArray has at least eight bits and reads bit 7. It maps the offset to a FeatureType with a switch over 0, 3, 6 and so on up to 45, with Error as the default. It builds a second BitArray from the interface byte and turns each set bit into a FeatureInterfaceType. It then splits the third byte into priority and index nibbles.

The report layout is really three facts: the data starts at byte 3 of the reply, each entry is three bytes, and there are sixteen entries in a fixed order. None of these is written down once. The 3 appears as the loop step and as the copy offset. The 48 appears as the array size, the copy length and in the comment that justifies the i+2 access. The entry size is also folded into every case label of the switch, since each label is ordinal times three. If a capability is added at the end, someone has to remember to change 48 in two places, add a case label computed by hand, and fix the comment. Nothing ties these together, so a missed one fails silently. With a length of 48 and a new case at 48, the new entry is never read. With the length bumped and no case added, the entry decodes as FeatureType.Error.

I want the entry order to be an ordered table of FeatureType values, one per entry, in report order. The entry size becomes a named constant, and the data length is derived from the table length times the entry size. Adding a capability is then one line in the table, and the copy length, the buffer size and the loop bound all follow. I also name the reply offset, since it is a layout fact and not an arbitrary number.

The other option the code suggests is keeping the switch and only naming the constants. That would still leave sixteen hand-computed offsets. Keying the switch by ordinal and dividing first would remove the arithmetic but not the case-per-entry repetition. A table indexed by ordinal is both shorter and the only place where order lives. I keep IndexToTypeConverter's signature taking the byte offset, so BytesToFeatureConverter's parameter keeps its meaning. The method divides by the entry size internally.

IndexToTypeConverter has to keep its fallback. Today any offset without a case returns FeatureType.Error. The lookup does the same by returning Error for anything that does not start an entry: a negative offset, an offset not divisible by the entry size, or an ordinal at or past the end of the table. The negative check matters in C#, because -3 % 3 is 0 and -3 / 3 is -1, which would otherwise index out of range. None of these offsets occur when the method is called from the loop, but a private helper should not start throwing where it used to return Error.

The BitArray use is overweight for what it does. SupportedBitsToBoolConverter guards against fewer than eight bits, but the BitArray is always built from exactly one byte, so that guard never fires. The whole method amounts to testing the 0x80 bit. I change it to take the byte and mask it against a named 0x80 constant. BitsToInterfacesConverter likewise loops over a one-byte BitArray. Taking the byte and shifting over bits 0 through 7 gives the same bits in the same order. Both helpers are private, so changing their parameter types affects nothing outside the class.

Once neither helper needs BitArray, the System.Collections import has no remaining use. List comes from System.Collections.Generic, which stays, so I drop the non-generic import. I leave System.Management where it is, since I am not touching anything that relates to it.

The static field order matters. The derived length is a static readonly field computed from the table's Length, and static field initializers run in textual order. The table therefore has to be declared before the length field, or the length would read a null table during type initialization. I declare them in that order and keep them adjacent so the dependency is obvious.

Comments need mending in step. The loop comment quotes 48 bytes and sixteen triples at offsets 0 through 45. It should instead say the array holds zero bytes or a whole number of entries, which is what makes i+2 safe. The BitArray note in BytesToFeatureConverter about bit numbering from the least significant bit no longer applies. It becomes a plain statement that the top bit marks support. The summary on IndexToTypeConverter says offsets without a case map to Error, and there are no cases any more, so it should speak of offsets that do not start an entry. The copy comment in QueryPlatformCapability names the reply offset by its constant.

The class header comment still says 48 capability bytes, and the table has sixteen entries of three bytes each. So that statement stays true without touching it.

Here is a worked example. Take the triple at offset 15 with bytes 0x80, 0x05, 0x23. Today bit 7 of 0x80 is set, the switch maps 15 to CpuPowerMode, bits 0 and 2 of 0x05 give interface values 0 and 2, and 0x23 gives priority 2 and index 3. With the new lines, 0x80 & 0x80 is nonzero, 15 / 3 is 5 and the sixth table entry is CpuPowerMode, 0x05 shifted right by 0 and by 2 leaves the low bit set, and the nibbles are unchanged. The Feature is identical. A triple at offset 0 starting with 0x7F returns null both before and after, because 0x7F & 0x80 is zero. An offset of 4 yields Error both before (no case) and after (4 % 3 is 1).

Callers see no difference. AppSettingsService calls GetSupportedFeatures with and without a logger, and existing tests expect one feature or none from it. The query still sends the same four bytes, still checks status byte 0 and the minimum reply length, and still returns an empty array on failure. The loop still runs zero times for an empty array, so the empty result is preserved.

For tests, I would pin down the table order so that each ordinal decodes to the FeatureType the switch gave: ChassisLed at the first entry, UserPresence at the sixteenth. I would also check that a reply with every entry set to 0x80 decodes sixteen features in that order. Mask cases worth covering are interface byte 0xFF giving eight interface values in ascending order, and 0x00 giving an empty list. Anything the feature byte has below bit 7 should not make a feature supported.

@@ -7,7 +7,6 @@
  * exists, its second is an interface bitmask, and its third packs priority and index into nibbles.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Management;
 using Infrastructure.Logging;
@@ -18,13 +17,44 @@
 {
     public static class PlatformCapabilityWmiControl
     {
+        // Capability data starts at this byte of the reply; bytes 1 and 2 are skipped.
+        private const int CapabilityDataOffset = 3;
+        // Each capability entry is a triple: supported flag, interface bitmask, priority/index.
+        private const int CapabilityEntrySize = 3;
+        // Top bit of the first byte of an entry marks the feature as supported.
+        private const byte FeatureSupportedMask = 0x80;
+
+        // Entries in report order; entry n starts at byte offset n * CapabilityEntrySize.
+        // Declared before CapabilityDataLength, which is computed from it.
+        private static readonly FeatureType[] FeatureTypesByEntry =
+        {
+            FeatureType.ChassisLed,
+            FeatureType.KeyboardLedSingleColor,
+            FeatureType.KeyboardLedIndividualKeyControl,
+            FeatureType.LightbarSingleColor,
+            FeatureType.LightbarMultiColor,
+            FeatureType.CpuPowerMode,
+            FeatureType.dGpuPowerMode,
+            FeatureType.FanPowerMode,
+            FeatureType.SystemMonitor,
+            FeatureType.DisplaySettings,
+            FeatureType.KeyWinLock,
+            FeatureType.KeyFnLock,
+            FeatureType.KeyNumPad,
+            FeatureType.KeyOSD,
+            FeatureType.NucWakeSleepSettings,
+            FeatureType.UserPresence
+        };
+
+        private static readonly int CapabilityDataLength = FeatureTypesByEntry.Length * CapabilityEntrySize;
+
         public static List<Feature> GetSupportedFeatures(NssServiceLogger logger = null)
         {
             List<Feature> features = new List<Feature>();
             byte[] capabilities = QueryPlatformCapability(logger);
-            // The array holds 0 or 48 bytes, so i+2 stays in range. 48 bytes give 16 triples at
-            // offsets 0, 3, … 45.
-            for (int i = 0; i < capabilities.Length; i += 3)
+            // The array holds 0 or CapabilityDataLength bytes, a whole number of entries, so i+2
+            // stays in range. Each i is the byte offset of one entry.
+            for (int i = 0; i < capabilities.Length; i += CapabilityEntrySize)
             {
                 Feature feature = BytesToFeatureConverter(i, capabilities[i], capabilities[i + 1], capabilities[i + 2]);
 
@@ -41,15 +71,14 @@
 
         private static Feature BytesToFeatureConverter(int FeatureTypeIndex, byte FeatureSupported, byte Interfaces, byte DisplayPriority)
         {
-            // BitArray numbers bits from the least significant, so bit 7 is the top bit: 0x80 is
-            // supported, 0x7F is not.
-            if (!SupportedBitsToBoolConverter(new BitArray(new byte[] { FeatureSupported })))
+            // Bit 7 is the top bit: 0x80 is supported, 0x7F is not.
+            if (!SupportedBitsToBoolConverter(FeatureSupported))
             {
                 return null;
             }
 
             FeatureType type = IndexToTypeConverter(FeatureTypeIndex);
-            List<FeatureInterfaceType> interfaces = BitsToInterfacesConverter(new BitArray(new byte[] { Interfaces }));
+            List<FeatureInterfaceType> interfaces = BitsToInterfacesConverter(Interfaces);
             // For example, 0x23 gives priority 2 and index 3.
             int priorityLevel = DisplayPriority >> 4;
             int index = DisplayPriority & 0x0F;
@@ -57,84 +86,34 @@
             return new Feature(type, interfaces, priorityLevel, index);
         }
 
-        private static bool SupportedBitsToBoolConverter(BitArray SupportedBits)
+        private static bool SupportedBitsToBoolConverter(byte SupportedBits)
         {
-            if (SupportedBits.Length < 8)
-            {
-                return false;
-            }
-
-            return SupportedBits[7];
+            return (SupportedBits & FeatureSupportedMask) != 0;
         }
 
         /// <summary>
-        /// Receives the triple's byte offset, not its ordinal. Offsets without a case map to Error.
+        /// Receives the triple's byte offset, not its ordinal. Offsets that do not start an entry
+        /// in FeatureTypesByEntry map to Error.
         /// </summary>
         private static FeatureType IndexToTypeConverter(int Index)
         {
-            switch (Index)
+            if (Index < 0 || Index % CapabilityEntrySize != 0 || Index / CapabilityEntrySize >= FeatureTypesByEntry.Length)
             {
-                case 0:
-                    return FeatureType.ChassisLed;
+                return FeatureType.Error;
+            }
 
-                case 3:
-                    return FeatureType.KeyboardLedSingleColor;
-
-                case 6:
-                    return FeatureType.KeyboardLedIndividualKeyControl;
-
-                case 9:
-                    return FeatureType.LightbarSingleColor;
-
-                case 12:
-                    return FeatureType.LightbarMultiColor;
-
-                case 15:
-                    return FeatureType.CpuPowerMode;
-
-                case 18:
-                    return FeatureType.dGpuPowerMode;
-
-                case 21:
-                    return FeatureType.FanPowerMode;
-
-                case 24:
-                    return FeatureType.SystemMonitor;
-
-                case 27:
-                    return FeatureType.DisplaySettings;
-
-                case 30:
-                    return FeatureType.KeyWinLock;
-
-                case 33:
-                    return FeatureType.KeyFnLock;
-
-                case 36:
-                    return FeatureType.KeyNumPad;
-
-                case 39:
-                    return FeatureType.KeyOSD;
-
-                case 42:
-                    return FeatureType.NucWakeSleepSettings;
-
-                case 45:
-                    return FeatureType.UserPresence;
-
-                default:
-                    return FeatureType.Error;
-            }
+            return FeatureTypesByEntry[Index / CapabilityEntrySize];
         }
 
-        private static List<FeatureInterfaceType> BitsToInterfacesConverter(BitArray bits)
+        private static List<FeatureInterfaceType> BitsToInterfacesConverter(byte bits)
         {
             List<FeatureInterfaceType> output = new List<FeatureInterfaceType>();
 
-            // Bit i set adds enum value i. For example, 0x05 adds values 0 and 2.
-            for (int i = 0; i < bits.Length; ++i)
+            // Bit i set adds enum value i, from the least significant bit up. For example, 0x05
+            // adds values 0 and 2.
+            for (int i = 0; i < 8; ++i)
             {
-                if (bits[i])
+                if (((bits >> i) & 1) != 0)
                 {
                     output.Add((FeatureInterfaceType)i);
                 }
@@ -152,9 +131,9 @@
             // Byte 0 of the reply is the status.
             if (result != null && result.Length >= WmiWrapper.PLATFORM_CAPABILITY_RESULTS_LENGTH && result[0] == WmiWrapper.NO_ERROR)
             {
-                byte[] capabilities = new byte[48];
-                // Capability data starts at byte 3 of the reply; bytes 1 and 2 are skipped.
-                Array.Copy(result, 3, capabilities, 0, 48);
+                byte[] capabilities = new byte[CapabilityDataLength];
+                // Capability data starts at CapabilityDataOffset of the reply; bytes 1 and 2 are skipped.
+                Array.Copy(result, CapabilityDataOffset, capabilities, 0, CapabilityDataLength);
 
                 return capabilities;
             }
